The network availability check is harder to follow than what it decides. Adapter filtering, the speed limit and the optional ping all sit in one nested loop. The "virtual" text search is written out twice, and success is returned from two separate branches. The ping code has similar small detours, and the host list's type is spelled out in full twice. Please simplify this so that the adapter rules can be read and changed in one place, with each condition stated once. Results, check order, ping timeout, logging and public signatures must all stay exactly as they are.

The availability check answers three questions in turn: is there a connection at all, is there an adapter worth counting, and, if the caller wants it, does a ping get through. The present code answers them correctly, but the second and third are tangled together in the body of the `foreach` over `NetworkInterface.GetAllNetworkInterfaces()`. I want each question to be visible as its own step, with no change in any answer.

The loop body has three separate `if` statements that end in `continue`, followed by a nested `runPing` block. To know when an adapter counts, a reader has to collect the negative conditions one after another and then work out that falling past all of them means acceptance. That is one yes-or-no question about one `NetworkInterface`, so it belongs in one method that returns a `bool`. I call it `IsUsableAdapter` and give it the adapter and `minimumSpeed`, which are the only things the rules depend on.

Inside those rules there is one real repetition. The search for "virtual" with `StringComparison.OrdinalIgnoreCase` and the `>= 0` comparison is spelled out for `Description` and again for `Name`. If somebody later adjusts the term or the comparison, it is easy to alter one and miss the other. A tiny `MentionsVirtual` method holds the search once, and the caller asks it about both texts, still joined with `||` and still with `Description` first.

The tail of the loop is the other awkward spot. When `runPing` is true it calls `PingCheck()` and returns true on success; when it is false an `else` returns true directly. Both branches lead to the same result, so the condition is simply `!runPing || PingCheck()`. Short-circuit evaluation matters here: with `runPing` false the ping is never started, just as now, and with `runPing` true a failed ping lets the loop move on to the next adapter.

That last point tempts me to go further. `PingCheck()` takes no adapter argument, so pinging again for each acceptable adapter looks wasteful, and I could look for any usable adapter first and ping once afterwards. I decide against it. On a machine with two acceptable adapters, a first ping round that fails can be followed by a second that succeeds, and today that gives true. Pinging once would turn it into false, which is a change in results and not a simplification. It deserves its own decision.

The start of the check has a smaller version of the same problem. A braced `return false` is followed by an `else if(minimumSpeed == 0)`, although the first branch always leaves the method, so the `else` carries no meaning. Two plain guards say the same thing. I also add a short comment there, because the zero case returns before `runPing` is ever consulted. That is existing behaviour which is easy to overlook, and I want it kept on purpose and not by accident.

Two example calls show that the outcome holds. Take `minimumSpeed` 100000000, `runPing` false, a working connection, and one Ethernet adapter that is up, reports a speed of 1000000000 and has neither "virtual" nor the loopback name in its texts. The present loop passes all three filters, reaches the `else` and returns true. Under the new lines `IsUsableAdapter` returns true, `!runPing` is true, and the method returns true without a ping. If that same adapter reports 54000000, `nic.Speed < minimumSpeed` holds, so today it hits the first `continue`, and afterwards `IsUsableAdapter` returns false and the loop continues just the same.

For the second, keep the speed at 1000000000 but let the `Description` be "Virtual Ethernet Adapter". Today the first `IndexOf` gives 0, `0 >= 0` is true, and the adapter is skipped. With `MentionsVirtual` the same search gives 0, the method returns true, and `IsUsableAdapter` returns false. The boundary at zero is worth naming, because writing `> 0` by mistake would let through exactly the adapters whose text begins with the word.

The order in which the adapter's properties are read also stays: status, type, speed, then description, name, and description again for the "Microsoft Loopback Adapter" comparison. I keep that order because a property of a `NetworkInterface` could conceivably throw, and a reordering could then surface an exception for an adapter that an earlier rule rejects today. The speed comparison remains strict, so an adapter at exactly the requested speed is still accepted.

On the ping side I tidy two things and leave the rest. The fallback hosts are added when `lIP.Count <= 0`, which reads as if a list could have a negative count; it cannot, so `== 0` is the honest form and is true in exactly the same cases. The `reply` local is used only for its `Status`, so I test the result of `Send` directly. The call stays inside the `try`, so whatever it throws still reaches the same `catch`, and the 5000 millisecond timeout and its remark remain.

I consider moving the filling of the host list into its own method as well, and leave it. It would mean relocating the whole set of fallback addresses for little gain in clarity. The one thing I do tidy about the list is its declaration, where `System.Collections.Generic` is written out on both sides of the assignment. A `using` directive makes it a plain `List<string>`; the type, the initial empty instance and the field name `lIP` are the same.

The callers I know of either ask for availability with no arguments or with `0, false`, and one asks for the ping check directly. The former stop at the zero-speed guard and never get to the adapter loop, so for them only the flattened guards matter. The public signatures and their defaults stay, and both new methods are private, so nothing outside the class has to follow. It also means the adapter rules probably get little everyday exercise, which is a reason to make them easy to read.

A test should pin the adapter rules first. `NetworkInterface` is an abstract class, so a small derived fake can supply status, type, speed, name and description, though reaching a private method needs reflection or wider access. The cases worth having are speed just below and exactly at the limit, a text that starts with "Virtual", the word present only in `Name`, the loopback adapter's name in different casing, and an adapter that is down. For the whole check, zero speed with `runPing` true should return true on a connected machine without pinging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using ManagedNativeUtilities;
 
@@ -32,41 +33,52 @@
             bNetworkUtilityIsUsed = true;
 
             if (!ManagedNativeUtilities.NetworkUtility.Instance.IsConnected())
-            {
                 return false;
-            }
-            else if(minimumSpeed == 0)
+
+            // Without a minimum speed no adapter is examined and runPing has no effect.
+            if (minimumSpeed == 0)
                 return true;           
 
             // Speed is in bits per second, so a minimumSpeed of 100000000 keeps only adapters of
             // 100 Mbit/s or more.
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
             {
-                // discard because of standard reasons   
-                if ((nic.OperationalStatus != OperationalStatus.Up) || 
-                    (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) ||
-                    (nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel) || (nic.Speed < minimumSpeed))
+                if (!IsUsableAdapter(nic, minimumSpeed))
                     continue;
-                // discard virtual cards (virtual box, virtual pc, etc.)
-                if ((nic.Description.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) >= 0) ||
-                    (nic.Name.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) >= 0))
-                    continue;
-                // discard "Microsoft Loopback Adapter", it will not show as NetworkInterfaceType.Loopback but as Ethernet Card.
-                if (nic.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase))
-                    continue;
-                
-                if (runPing)
-                {
-                    if (PingCheck())
-                    {
-                        return true;
-                    }
-                }
-                else
+
+                // A failed ping moves on to the next adapter.
+                if (!runPing || PingCheck())
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Check if an adapter is up, fast enough, and neither a loopback, tunnel nor virtual card
+        /// </summary>
+        private static bool IsUsableAdapter(NetworkInterface nic, long minimumSpeed)
+        {
+            // discard because of standard reasons
+            if ((nic.OperationalStatus != OperationalStatus.Up) ||
+                (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) ||
+                (nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel) || (nic.Speed < minimumSpeed))
+                return false;
+
+            // discard virtual cards (virtual box, virtual pc, etc.)
+            if (MentionsVirtual(nic.Description) || MentionsVirtual(nic.Name))
+                return false;
+
+            // discard "Microsoft Loopback Adapter", it will not show as NetworkInterfaceType.Loopback but as Ethernet Card.
+            return !nic.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Check if an adapter text contains "virtual", in any casing
+        /// </summary>
+        private static bool MentionsVirtual(string text)
+        {
+            return text.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static bool PingCheck()
@@ -83,7 +95,7 @@
                     Config.GetConfig(Config.Config_Type.NetworkList, ref lIP);
                 }
                 // If the .config don't have network ip parameters, use below addresses to do ping
-                if (lIP.Count <= 0)
+                if (lIP.Count == 0)
                 {
                     // Google DNS servers
                     lIP.Add("8.8.8.8");
@@ -102,11 +114,9 @@
                 {
                     try
                     {
-                        PingReply reply = pingSender.Send(susAddress, 5000); // timeout 5 secs.
-                        if (reply.Status == IPStatus.Success)
-                        {
+                        // timeout 5 secs.
+                        if (pingSender.Send(susAddress, 5000).Status == IPStatus.Success)
                             return true;
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -122,7 +132,7 @@
 
         static private string _sLogPrefix = "NetWorkStatus, ";
         static private bool bNetworkUtilityIsUsed = false;
-        static private System.Collections.Generic.List<string> lIP = new System.Collections.Generic.List<string>();
+        static private List<string> lIP = new List<string>();
         static private object _pingLockObject = new object();
     }
 }
